DataReceived in EndProcessingRespond accepts any buffer it is handed. A buffer whose command byte is not the end-of-processing command, 252, is still raised to listeners as an end-of-processing event, and it is reported as handled even when nobody listens. A listener can therefore take a ticket as finished because of an unrelated message, and the dispatcher never learns that the buffer was not understood. Buffers with another command should raise no event and be reported as not handled, with or without a listener. Genuine end-of-processing messages, and the message we send, must stay as they are.

DataReceived has one question to answer before anything else, namely whether the buffer is an end-of-processing message, and at present it never asks it. It first tests whether someone is listening and returns true if nobody is. Otherwise it reads Commande from the buffer and passes it straight to CreateILogicEventData inside the RaiseEventDataReceived call. The command value is forwarded but compared with nothing.

The sending side of the same class is precise about that value. EndProcessing puts the byte 252 in PacketData[0] and the ticket in PacketData[1], and the comment there calls 252 the command byte. So the class knows which command identifies its message, but it applies that knowledge only when it builds a packet.

Suppose a buffer arrives with Commande equal to 17 and ticket 40 while a listener is attached. Under the present lines the listener receives an end-of-processing event for ticket 40, carrying command 17. With no listener, the same buffer yields true from the early return. Under the new lines both cases return false and no event is raised. For a buffer with Commande equal to 252 nothing changes: the comparison passes, and the listener test and the event construction run as they do today.

The false result matters because IpdpStatic calls DataReceived for LogicIpdpFamily.EndProcessingRespond and stores the outcome in _dispatchResult. I infer that false means "not handled" there, since that is the natural reading of a Boolean dispatch result. What the dispatcher then does with false still has to be checked, because this path has not produced that value for a foreign command before. The dispatcher selects by family, so it may already exclude most foreign commands. Even so, this method should not vouch for a message it has not recognised.

I put the comparison ahead of the listener test rather than inside the block that raises the event. If it sat inside that block, the result for a foreign command would depend on whether somebody happened to be subscribed: true without a listener and false with one. Whether a buffer is understood is a property of the buffer, so the answer should be the same in both situations. The cost is one property read and one byte comparison when nobody listens, and the early return still avoids building event objects. The local Commande moves up with the comparison and is reused for the event, so the value tested is exactly the value reported.

Another option is to leave the filtering to listeners, since the event does carry the command. That would make every subscriber repeat the value 252, and it would still leave the return value wrong. Raising an exception is also a poor fit, because the method already has a Boolean result and an unexpected packet from the network should not interrupt the dispatcher. Returning false uses the contract that is already there.

Since both directions now depend on the same number, I give it a single private constant, CommandeEndProcessing, typed as byte. The type matters on the sending side: PacketData is an Object array, and the present line casts 252 to byte before boxing it. A byte constant boxes to the same type and value, so Encode receives the same two objects as before. An int constant would box as an Int32 and might well be encoded differently. The opening comment of the file also needs to mention the refusal, because it currently gives the presence of a listener as the only condition for raising the event.

Tests should cover command 252 with a listener, expecting one event with that command and a true result, and command 252 without a listener, expecting true and no event. A different command, such as 17, should give false and no event in both listener situations, and the neighbours 251 and 253 are worth including. One assumption deserves a check against a real incoming message: that Commande exposes the same byte that EndProcessing writes first. The existing comment and naming say so, but the comparison relies on it entirely, so I want it confirmed before release.

@@ -1,9 +1,9 @@
 /*
  * Builds and handles the end-of-processing message for the LogicIpdp layer. The outgoing side
  * encodes a command byte and a ticket, then queues the resulting buffer on the parent. The
- * incoming side turns a received buffer into an event carrying message info, raised through the
- * shared static instance, and only when a listener exists. Both directions tag the data with the
- * "LogicIpdp" source name.
+ * incoming side refuses any buffer that does not carry that same command byte. It turns the
+ * others into an event carrying message info, raised through the shared static instance, and
+ * only when a listener exists. Both directions tag the data with the "LogicIpdp" source name.
  */
 using System;
 
@@ -20,21 +20,40 @@
         /// Kept to queue outgoing buffers; the same parent is also handed to the base encoder.
         /// </summary>
         private ILogicIpdpStaticPrivate m_LogicIpdp_Parent;
+
+        /// <summary>
+        /// Command byte that identifies the end-of-processing message, in both directions.
+        /// It must stay a byte: it is boxed as is into the packet data given to the encoder.
+        /// </summary>
+        private const byte CommandeEndProcessing = 252;
+
         public EndProcessingRespond(ILogicIpdpStaticPrivate LogicIpdp_Parent)
             : base(LogicIpdp_Parent)
         {
             m_LogicIpdp_Parent = LogicIpdp_Parent;
         }
+        /// <summary>
+        /// Handles a received end-of-processing buffer.
+        /// </summary>
+        /// <returns>
+        /// False when the buffer carries another command, whether or not someone is listening;
+        /// true otherwise.
+        /// </returns>
         public Boolean DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
-            // With no listener, no event objects are built, and the buffer still counts as
-            // handled.
+            byte Commande = _CDataBufferIn.Commande;
+
+            // Checked before the listeners, so that the result depends only on the buffer.
+            if (Commande != CommandeEndProcessing)
+                return false;
+
+            // With no listener, no event objects are built, and an end-of-processing buffer
+            // still counts as handled.
             if (!LogicStaticInternal.Instance.EndProcessingRespondStatic.IsSomeoneListeningDataReceived())
                 return true; // Pas besoin de désencoder si personne n'écoute....
 
             if (LogicStaticInternal.Instance.EndProcessingRespondStatic.IsSomeoneListeningDataReceived())
             { // On décodera pas au cas où il y aurait une erreur de décodage, pour remonter l'erreur.
-                byte Commande = _CDataBufferIn.Commande;
                 // Only the command byte and header fields reach the event, with the application ID
                 // converted to the socket type; the payload is not decoded.
                 LogicStaticInternal.Instance.EndProcessingRespondStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket)));
@@ -50,8 +69,8 @@
             Byte[] PacketDataOut = null;
 
 
-            // Packet layout is the command byte 252 followed by the ticket.
-            PacketData[0] = (byte)252;
+            // Packet layout is the end-of-processing command byte followed by the ticket.
+            PacketData[0] = CommandeEndProcessing;
             PacketData[1] = _Ticket;
 
             ReturnCodeGeneric<Byte[]> Retour2 = Encode(false, PacketData);
